A duplicated booking is always tied to the employee of the booking it was copied from. Entering the same work for a colleague therefore means typing a new booking from scratch. Whoever opens the booking dialog for a duplicate should be able to allow choosing another employee, limited to those the logged-in user may book for plus the original one. The cost centre should follow the new employee if it was just the previous employee's own. An order or work step not offered to the new employee should not be carried along. Without this choice, duplicates behave as today.

A duplicate counts as an existing booking here. The flag mBuchungIstBestehend is true for edited and for duplicated bookings alike, and it does two jobs: it pins the employee selection to the booking's user, and it stops the cost centre from following the selection. For an edited booking both make sense. For a copy, the first is a limitation, because a copy is a new record and nothing about it has to belong to the same person.

The need is easy to picture. Two people work the same shift on the same order, and one of them already has a booking. Duplicating it gives a copy whose employee list is built from its own user alone, so the second person can never be picked. The only way left is a new booking with every field typed again.

The simplest idea would be to treat every duplicate as a new booking and let mBuchungIstBestehend be false for it. I reject that. The cost centre would then be overwritten with the employee's own as soon as the dialog opens, and the stored value of the copy would be lost. The duplicate action in the bookings grid passes only the booking id and the duplicate flag, and it should keep getting exactly what it gets now. So I add an optional constructor parameter, pDuplikatMitarbeiterWählbar, which is false by default and comes last, so existing positional and named calls still bind as before.

The parameter only counts together with pErstelleDuplikat being true. The constructor combines both into mDuplikatMitarbeiterWählbar. If someone sets it while opening a stored booking for editing, it has no effect, because moving a stored booking to another person is a different matter from handing over a copy. For a plain new booking it is also ignored. The field has to be set before the selection model is built, since that method reads it.

For the offered employees I do not want a second notion of who may be booked for. The new method BestimmeMOFModellFürDuplikat starts from WebFremdeBuchungenBearbeiten and corrects the set with WebBuchungenBearbeiten, through the same two helpers that new bookings go through. It repeats those two calls instead of reshaping the existing branches, which keeps the paths for edited and new bookings untouched. On top of that it adds the copied booking's own employee and preselects them, so a user who may duplicate a booking today never finds its employee missing from the list.

The cost centre needs a rule of its own. Always keeping it would leave the first employee's home cost centre on the second employee's booking. Always replacing it would destroy a deliberate choice. I therefore compare: if the booking still carries the own cost centre of the employee selected before, it is replaced by the new employee's; otherwise it stays. This needs a memory of the previous employee, mKostenstelleVonMitarbeiter, which starts as the copied booking's user and moves along with each real change of employee.

Take an employee A with own cost centre 100 and an employee B with 200. A copy of A's booking that carries 100 stays with A and 100 under the present code, whatever the user does with the selection. With the option on, picking B turns it into 200, and going back to A turns it into 100 again. If the copy carries 300 instead, it differs from A's 100, so picking B leaves 300 in place.

Two corner cases follow from that rule. If neither the copy nor A has a cost centre, the comparison also matches, and B's is taken, which is what a new booking for B would get. If B has none, the navigation becomes null, and I set KostenstelleID to null as well, so that no stale key is left on the copy. The new value is also passed to ErgänzeKostenstelle, so the dropdown can show it even if the loaded list lacks it.

Orders and work steps behave differently, because their lists are searched with the selected employee's org units. At present the booking's own value is appended afterwards if the search did not return it. For a copy that stays with its employee this is right, since an old order should remain displayable. For a copy handed to B it would quietly offer and save an order that B is not offered. So when the selected person differs from the copied booking's employee and the freshly searched list lacks the value, both the navigation and the foreign key are cleared before the append step, which then has nothing to add.

With values: the copy carries order X, and the search for B returns Y and Z. Today's lines would yield Y, Z and X with X still on the booking. With the option on and B selected, the list is Y and Z and the booking has no order. If the search for B returns X as well, the order stays on the booking. A dropped order does not come back when the user returns to A; they pick it again. Restoring it would mean keeping the copied values aside and guessing whether the user has changed them since, which I think is not worth it.

The selection can also be empty. In that state I change nothing on the copy: the helper property DuplikatGehtAnAnderenMitarbeiter is false, the cost centre step returns early, and the remembered employee is kept. Saving without an employee still fails, because validation returns false for a missing user before it reaches anything new.

Validation needs one addition. It already assigns TBenutzer from the selection, but a copy probably also carries the foreign key of the original employee, and later steps before the save may well look at that key. I therefore set BenutzerID from the selected user right after the null check, only when the option is on. New bookings keep their present handling. How the visa check reads the booking's user still has to be checked, but with key and navigation in agreement it cannot get two different answers.

A caller may also pass a preselected employee along with the duplicate and the option. The selection handler is attached only after the initial selections, but the constructor runs the cost centre step and both dropdown steps itself. Because the new rules live inside those steps, a copy opened directly for B is adjusted the same way as one switched to B by hand, and no extra call is needed in either path.

Tests should pin the default first: a duplicate without the option offers only its own employee and keeps cost centre, order and work step. With the option on, they should cover switching to an employee with another cost centre, a copy with a cost centre that is not the employee's own, an order that is and one that is not offered to the new person, and a confirmed copy whose BenutzerID is the chosen employee's while the original booking is unchanged. One more case should set the option on a plain edit and check that the employee remains fixed.

@@ -36,9 +36,23 @@
     private TSZDB mDBZumÄndern;
     /// <summary>
     /// True for edited and duplicated bookings; it fixes the employee selection to the booking's
-    /// user and stops the cost centre from being overwritten on selection changes.
+    /// user and stops the cost centre from being overwritten on selection changes, unless
+    /// mDuplikatMitarbeiterWählbar is set as well.
     /// </summary>
     private bool mBuchungIstBestehend;
+    /// <summary>
+    /// True only for duplicates that may be handed to another employee.
+    /// </summary>
+    private bool mDuplikatMitarbeiterWählbar;
+    /// <summary>
+    /// Employee of the copied booking; set only when mDuplikatMitarbeiterWählbar is true.
+    /// </summary>
+    private TBenutzer mDuplikatMitarbeiter;
+    /// <summary>
+    /// Employee selected last for the duplicate; tells whether its cost centre is still that
+    /// employee's own one.
+    /// </summary>
+    private TBenutzer mKostenstelleVonMitarbeiter;
     /// <summary>
     /// Raised after a selection change once the dependent lists were rebuilt, so the view can
     /// re-render.
@@ -50,7 +64,8 @@
     public bool ValidierungsfehlerAnzeigen { get; set; }
 
     public BuchungErstellenBearbeitenDialogModell(IDialogService pDialogService, TSZKontext pKontext, TSZStrings pStrings,
-                                                  System.Guid? pBuchungsId = null, bool? pErstelleDuplikat = null, TBenutzer pSelektierterMitarbeiter = null, System.DateTime? pSelektiertesDatum = null)
+                                                  System.Guid? pBuchungsId = null, bool? pErstelleDuplikat = null, TBenutzer pSelektierterMitarbeiter = null, System.DateTime? pSelektiertesDatum = null,
+                                                  bool pDuplikatMitarbeiterWählbar = false)
     {
         mDialogService = pDialogService;
         mKontext = pKontext;
@@ -61,6 +76,15 @@
         // later step needs both Buchung and MOFFModell to be set.
         Buchung = BestimmeBuchung(pBuchungsId, pErstelleDuplikat, out var lBuchungIstBestehend);
         mBuchungIstBestehend = lBuchungIstBestehend;
+
+        // Only a duplicate can be handed to someone else; for edited and new bookings the option
+        // has no effect.
+        mDuplikatMitarbeiterWählbar = pErstelleDuplikat == true && pDuplikatMitarbeiterWählbar;
+        if (mDuplikatMitarbeiterWählbar)
+        {
+            mDuplikatMitarbeiter = Buchung.TBenutzer;
+            mKostenstelleVonMitarbeiter = Buchung.TBenutzer;
+        }
 
         MOFFModell = BestimmeMitarbeiterMOFModell(mBuchungIstBestehend);
 
@@ -106,13 +130,33 @@
         // order.
         Arbeitsschritte = mDBZumÄndern.SucheArbeitsschritte(true, null, null, MOFFModell.SelektierterMitarbeiter?.OrgEinheiten);
         Arbeitsschritte = Arbeitsschritte.OrderBy(o => o.ListenBezeichnung).ToList();
+        // A duplicate for someone else drops a step which that employee is not offered.
+        if (DuplikatGehtAnAnderenMitarbeiter && !Arbeitsschritte.Contains(Buchung.TArbeitsschritt))
+        {
+            Buchung.TArbeitsschritt = null;
+            Buchung.ArbeitsschrittID = null;
+        }
         ErgänzeArbeitsschritt(Buchung.TArbeitsschritt);
     }
+
+    /// <summary>
+    /// True while a duplicate is assigned to someone other than the copied booking's employee.
+    /// </summary>
+    private bool DuplikatGehtAnAnderenMitarbeiter =>
+        mDuplikatMitarbeiterWählbar
+        && MOFFModell.SelektierterMitarbeiter != null
+        && MOFFModell.SelektierterMitarbeiter.Id != mDuplikatMitarbeiter.Id;
 
     private void SetzeDropDownAufträge()
     {
         Aufträge = mDBZumÄndern.SucheAufträge(true, null, null, MOFFModell.SelektierterMitarbeiter?.OrgEinheiten);
         Aufträge = Aufträge.OrderBy(o => o.ListenBezeichnung).ToList();
+        // Same rule as for the work steps.
+        if (DuplikatGehtAnAnderenMitarbeiter && !Aufträge.Contains(Buchung.TAuftrag))
+        {
+            Buchung.TAuftrag = null;
+            Buchung.AuftragID = null;
+        }
         ErgänzeAuftrag(Buchung.TAuftrag);
     }
 
@@ -125,9 +169,34 @@
         Buchung.Datum = pBuchungsDatum.Value;
     }
 
+    private void PasseKostenstelleDesDuplikatsAn()
+    {
+        var lMitarbeiter = MOFFModell.SelektierterMitarbeiter;
+        if (lMitarbeiter is null || lMitarbeiter.Id == mKostenstelleVonMitarbeiter.Id)
+            return;
+
+        // Only the previous employee's own cost centre is replaced; any other one was chosen
+        // deliberately and stays.
+        if (Buchung.TKostenstelle == mKostenstelleVonMitarbeiter.TKostenstelle)
+        {
+            Buchung.TKostenstelle = lMitarbeiter.TKostenstelle;
+            if (Buchung.TKostenstelle is null)
+                Buchung.KostenstelleID = null;
+            ErgänzeKostenstelle(Buchung.TKostenstelle);
+        }
+
+        mKostenstelleVonMitarbeiter = lMitarbeiter;
+    }
+
     private void ÜbernehmeKostenstelleVomMitarbeiter()
     {
-        // Existing and duplicated bookings keep their stored cost centre.
+        if (mDuplikatMitarbeiterWählbar)
+        {
+            PasseKostenstelleDesDuplikatsAn();
+            return;
+        }
+
+        // All other existing and duplicated bookings keep their stored cost centre.
         if (mBuchungIstBestehend)
             return;
 
@@ -136,8 +205,25 @@
         Buchung.TKostenstelle = MOFFModell.SelektierterMitarbeiter?.TKostenstelle;
     }
 
+    private MitarbeiterOrgEinheitenEinfachModell BestimmeMOFModellFürDuplikat()
+    {
+        // Offers the same employees as for a new booking, plus the copied booking's employee, who
+        // is preselected.
+        var lVerfügbareMitarbeiter = LiefereMitarbeiterLautBerechtigung(mKontext.Berechtigungen.WebFremdeBuchungenBearbeiten);
+        ErgänzeRechtaufEigeneBuchungen(mKontext.Berechtigungen.WebBuchungenBearbeiten, lVerfügbareMitarbeiter);
+        lVerfügbareMitarbeiter.ErgänzeMitarbeiter(Buchung.TBenutzer);
+
+        var lMofModell = new MitarbeiterOrgEinheitenEinfachModell(
+            mKontext, lVerfügbareMitarbeiter, null, null);
+        lMofModell.SetzeAuswahl(Buchung.BenutzerID, null);
+        return lMofModell;
+    }
+
     private MitarbeiterOrgEinheitenEinfachModell BestimmeMitarbeiterMOFModell(bool pBuchungIstBestehend)
     {
+        if (mDuplikatMitarbeiterWählbar)
+            return BestimmeMOFModellFürDuplikat();
+
         // An existing booking's model is built from its own user alone and preselects that user.
         if (pBuchungIstBestehend)
         {
@@ -455,6 +541,10 @@
         if (Buchung.TBenutzer is null)
             return false;
 
+        // Keeps the foreign key of a duplicate in step with the employee it was handed to.
+        if (mDuplikatMitarbeiterWählbar)
+            Buchung.BenutzerID = Buchung.TBenutzer.Id;
+
         if (!IstBuchungsartValide)
             return false;
 
